Command-line normalization damages arguments as soon as any one of them contains a double quote. A value the shell already delivered whole, such as a folder path with a space, is cut in two because another argument holds a quote. When the last argument ends in a stray quote, as happens with a quoted folder ending in a backslash, it is fused with the arguments before it. Named lookups then get a truncated path or miss the value. Arguments without quotes should stay whole, a stray final quote should only be dropped, and values spread over several arguments must still be rejoined.

CommandPromptToEnumberable exists to repair quoted values that the shell has spread over several arguments. It does so by joining every argument with a space and splitting the joined text again on spaces outside double quotes. The trouble is that the join throws away the one thing the array still knew for certain: where each argument began and ended. Once it is gone, a space inside an argument looks exactly like a space between two arguments.

The early return hides this most of the time. With no quote anywhere in the joined text, the input array itself goes back and a path with a space survives. The moment one argument carries a quote, all the others go through the split as well, so the fate of one argument depends on the content of an unrelated one.

Take the two arguments /F:C:\My Dir and /N:"A B". Today the joined text is /F:C:\My Dir /N:"A B". The space in My Dir has no quote before it and two after it, so the split accepts it, and the tokens are /F:C:\My, Dir and /N:A B. Asking for /F: would then give C:\My, which is a plausible-looking but wrong folder. With argument boundaries respected, the tokens are /F:C:\My Dir and /N:A B.

The second failure comes from the closing-quote condition, which adds a quote only if the text does not already end in one. On Windows, a user who types a quoted folder ending in a backslash gets that backslash and quote read as an escaped quote, so the last argument arrives as /F:C:\Dir" with a quote nobody opened. With /A:1 in front, the joined text is /A:1 /F:C:\Dir" and holds one quote, at the very end. No quote is added, and the only space has an odd number of quotes after it, so the split refuses it. Both arguments stay in one part and end up as one token, and a search for /F: finds nothing that starts with it. The result I want is /A:1 and /F:C:\Dir.

Loosening that condition to add a quote whenever the count is odd is the obvious small repair, but it does not hold up. It would separate /A:1 from /F:, yet /F:C:\My Dir" would become /F:C:\My Dir"" and the space in the path would be split outside quotes. It also does nothing for the first failure. Changing the regular expression cannot help either, because the boundaries are already lost when it runs.

So I walk the arguments instead. An argument without a quote, met while no quote is open, is a token by itself. Any other argument joins a pending run, and the run ends when its quote count is even. Only that run is joined and handed to the existing split, which moves into a private SplitQuotedRun. At the point where a run ends, the joining space would have been outside quotes anyway, so for properly paired quotes the pieces are the same as now. The /f:"C:\My and Dir" pair still becomes /f:C:\My Dir, and a single argument that itself holds several quoted items is still split.

If the arguments run out while a quote is open, the remaining run goes through the same helper. The closing quote is still added there for /f:"C:\My Dir. Ahead of that step I handle the stray case: if the first quote in the run is also its last character, it encloses nothing, so the text is trimmed and kept whole. A balanced run holds at least two quotes and can never meet that test.

A few small behaviours deserve care. Joining treats a null element as empty text, so the walk does too. Arguments that are empty or made only of spaces are dropped today once a quote is present, and I keep that, along with trimming the outer whitespace of the others. The early return stays as it is, so callers without quotes get their own array back. One thing does shift in the log: the converted string message shows the joined text before any closing quote is added, since that now happens per run.

Two limits remain. A single argument such as /A:1 /B:2 that has no quotes is no longer broken up because a neighbour has one; this matches what already happens when no quotes exist at all. And when the stray quote lands in the middle of an argument, as in /F:C:\My Dir" /A:1, the text is truly ambiguous, so it keeps going down the closing-quote path as before.

Tests should pin both examples above, the stray quote with a space in the path, the value spread over two arguments, the unclosed quote, and an array without quotes returning the same instance. ConsoleGetArgsParm needs no logic change because it searches the normalized arguments, but a test that looks up /F: in both failing inputs is worth having, as that is where a wrong folder would reach a caller.

@@ -37,38 +37,79 @@
         /// <returns></returns>
         public static IEnumerable<string> CommandPromptToEnumberable(this string[] args)
         {
-            // Splits the arguments on spaces that lie outside double quotes, then strips the
-            // quotes, so a quoted value that the shell split apart becomes one token again.
-            // Example: the arguments /f:"C:\My and Dir" join to /f:"C:\My Dir", which has no space
-            // outside quotes and so stays one part. Its matches /f: and "C:\My Dir" are trimmed
-            // and joined into /f:C:\My Dir.
+            // Puts a quoted value that the shell split apart back into one token and strips its
+            // quotes. An argument that holds no quote and does not lie inside an open quoted value
+            // is one token already, so its spaces are kept.
+            // Example: the arguments /f:"C:\My and Dir" form one run, /f:"C:\My Dir", which ends
+            // up as /f:C:\My Dir, while a neighbouring /t:C:\My Temp stays as it is.
             string logString;
-            string convertedString, trimChar;
+            string convertedString;
             var result = new List<string>();
-            string[] stringLineParts;
+            var openRun = new List<string>();
+            int quoteCount = 0;
             SeriLogLogging.WriteLine(string.Format("Args Count- {0}" , args.Count()));
             convertedString = string.Join( " ".ToString(), args);
             // With no quote anywhere, nothing needs rejoining and the input array itself is
-            // returned. An empty args array also ends here because its joined string is empty, so
-            // the last-character check below never indexes an empty string.
+            // returned. An empty args array also ends here because its joined string is empty.
             if (convertedString.IndexOf('"') == -1) return args;
+            logString = "converted string: " + convertedString;
+            SeriLogLogging.WriteLine(logString);
+            foreach (var arg in args.Select(r => r ?? string.Empty))
+            {
+                if (openRun.Count == 0 && arg.IndexOf('"') == -1)
+                {
+                    // Arguments that are empty or only spaces are dropped.
+                    if (arg.Trim(' ').Length > 0)
+                        result.Add(arg.Trim());
+                    continue;
+                }
+                // A run collects arguments until its quotes pair up. The count is even whenever a
+                // run ends, so it can carry on into the next run.
+                openRun.Add(arg);
+                quoteCount += arg.Count(c => c == '"');
+                if (quoteCount % 2 == 0)
+                {
+                    result.AddRange(SplitQuotedRun(string.Join(" ", openRun)));
+                    openRun.Clear();
+                }
+            }
+            // The last run may still have an unpaired quote.
+            if (openRun.Count > 0)
+                result.AddRange(SplitQuotedRun(string.Join(" ", openRun)));
+            return result;
+        }
+
+        /// <summary>
+        /// Splits text that holds at least one double quote on the spaces outside the quotes, and
+        /// strips the quotes from the parts.
+        /// </summary>
+        private static IEnumerable<string> SplitQuotedRun(string quotedRun)
+        {
+            string trimChar;
+            var result = new List<string>();
+            string[] stringLineParts;
+            // A single quote at the very end encloses nothing. The shell leaves one behind when a
+            // quoted folder ends in a backslash, so it is dropped and the text is kept whole.
+            if (quotedRun.IndexOf('"') == quotedRun.Length - 1)
+            {
+                result.Add(quotedRun.Trim(' ', '\t', '\n', '\v', '\f', '\r', '"'));
+                return result;
+            }
             // A trailing quote is added when the joined text does not end in one and holds an odd
             // number of quotes. This closes an opening quote left unclosed at the end, such as
             // /f:"C:\My Dir, so the split below can pair the quotes.
-            if (convertedString[convertedString.Length - 1]!='"' && convertedString.Count(c => c == '"') % 2 != 0)
+            if (quotedRun[quotedRun.Length - 1] != '"' && quotedRun.Count(c => c == '"') % 2 != 0)
             {
                 trimChar = '"'.ToString();
                 // TrimEnd runs first so that the added quote sits right after the last visible
                 // character rather than after trailing whitespace.
-                convertedString = string.Concat(convertedString.TrimEnd(), trimChar);
-            }
-            logString = "converted string: " + convertedString;
-            SeriLogLogging.WriteLine(logString);
+                quotedRun = string.Concat(quotedRun.TrimEnd(), trimChar);
+            }
             // The split matches a space only when the text before it and the text after it each
             // hold an even number of quotes, which means the space is outside every quoted run. A
             // space inside quotes fails both lookarounds and is kept. For example, a "b c" d
             // splits into a, "b c" and d.
-            stringLineParts = Regex.Split(convertedString, "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*) (?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            stringLineParts = Regex.Split(quotedRun, "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*) (?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
             // Two adjacent spaces outside quotes yield an empty part, which is skipped here.
             foreach (var line in stringLineParts.Where(r => !String.IsNullOrEmpty(r)))
             {
@@ -114,7 +155,7 @@
             parm = parm.Trim();
 
             // Normalizing first lets a quoted value that the shell spread over several arguments
-            // be found as one item.
+            // be found as one item. A value that arrived whole keeps its spaces.
             args = args.CommandPromptToEnumberable().ToArray();
             foreach (string item in args)
             {
